When no country has been chosen yet, the country page should preselect the user's current country. That only works if the country happens to fall in the first visible rows. For anyone further down the alphabet, the page marks the alphabetically first country instead, which is wrong and easily confirmed by accident.

Until a country has been chosen, show the current country at the top of the list and preselect it there. Also let us configure, on the list component, country codes that follow it in a given order. All other countries stay alphabetical, and the Japan ROM still does no preselection.

The preselection in FocusItem looks up ed.userInfo.country_code among the entries of selectCountry, and those are rows, not menus. The comment at the call in Initialize states the limit plainly: FocusItem only sees the rows created for the initially visible part of the list. Whether the current country can be preselected therefore depends on where its English name falls in the alphabet, which has nothing to do with the user.

When the lookup finds nothing, item falls back to selectCountry[0], and SelectCountryList is called on it. With the present sort that is the alphabetically first used country. So the failure is not a missing selection that the user would notice as a gap. It is a confident wrong selection, and the right country sits somewhere below the visible area with no hint that it is there.

Take a list that starts with Argentina, Australia and Austria, a table.viewCount of 8, and a stored code of US. The sort compares only countryData.english, so United States lands far below index 7 and gets no row at first. Find returns null, the fallback takes selectCountry[0], and Argentina is selected. A user whose stored code is AU gets the right answer from the same lines, purely because Australia sorts early.

One way out is to leave the order alone, create the missing row wherever it belongs and select it. That fixes the stored selection but not the page: the selected row would be off screen, and the user would see a list with nothing marked. To make it useful I would also have to move the scroll position, which is the business of the base class, and I would have to check how it reacts to being moved from here. That is more coupling than the problem deserves.

Putting the current country at the head of the list solves both halves at once. Row 0 is always part of the initially visible rows as long as table.viewCount is at least one, so the existing lookup in FocusItem finds it without any change to the search itself. The user sees the marked row immediately, and no scrolling code is involved. It is also an arrangement people know from other country pickers.

The configurable codes fit the same mechanism. Once the sort knows about a head section, it costs little to let that section hold more than one country. A public List<string> named priorityCountryCodes on the component can be set per prefab, and it starts out empty. With it empty, everything after the current country is ordered exactly by the English name comparison used today, so nobody has to configure anything to get the main benefit.

I express the order as a rank per country code. CreateHeadRanks gives the current country rank 0 when it is to be preselected, then walks the configured codes and gives each the next free number. GetHeadRank returns that number, or headRanks.Count for every country that is not in the head section. The comparison looks at the rank first and falls back to string.Compare on the English names when the ranks are equal, so the large remaining group stays alphabetical.

With the stored code US and no configured codes, headRanks holds only US with 0, and every other country gets 1. United States becomes row 0, Argentina row 1, Australia row 2, and FocusItem selects United States. With JP, US and FR configured, US keeps 0, JP gets 1, FR gets 2 and the rest get 3. The second mention of US is skipped because the code is already ranked, so the order reads United States, Japan, France, Argentina and so on.

The condition for moving the current country must be the same as the condition for preselecting it, otherwise the two drift apart. FocusItem holds that condition now as two separate checks, SystemConfig.isJapanRom and ed.userInfo.IsSelectCountry(). I pull them into IsPreselectTarget and let both the ranking and FocusItem ask it. On the Japan ROM the helper returns before it touches the user info, as FocusItem does today, and that check still comes ahead of the look at selectCountry, so an early call there stays harmless.

This means that once a country has been chosen, the current country is no longer lifted, and the list opens with the configured codes or, without any, in plain alphabetical order as now. I prefer that to lifting it always, since the need comes from the preselection. The configured codes, in contrast, apply on every ROM and regardless of an earlier choice. They are an explicit decision about the list and say nothing about the user.

Some codes will not match anything. The menus hold only entries in use, so a configured code for a country that is switched off simply ranks nothing and leaves no gap. AddHeadRank skips null or empty codes, which covers a user without a stored code as well as a blank slot left in the inspector. If the current country itself is not offered, FocusItem still falls back to the first row. That may now be the first configured country rather than the alphabetically first, which seems the better guess, and the comment there has to say so.

Rows are addressed by their index in the sorted menus, so the order has to be final before the loop that follows the sort starts creating them. SortMenus therefore takes the exact place of the present sort. Initialize keeps its signature, and BootManager, which passes it only the country dictionary, needs no change. SortMenus returns early for fewer than two menus, because there is nothing to order and no reason to consult the user info.

The comments need care too, because several describe the order. The header says the menus are sorted by English name, which is no longer the whole truth. The remark at the FocusItem call stays correct, but it should now add why seeing only the first rows is enough. I also want the new field to explain that an empty list is a normal setting, since whoever opens the prefab will meet it there first.

A test should pin down the order of selectCountryMenus after Initialize, since that field is public. The cases I want are a current country late in the alphabet, which must come first and be the selected row; configured codes that include the current one, which must appear once and in the given order; a configured code that is not in use, which must change nothing; and a user who has already chosen, for whom an empty configuration must give the purely alphabetical list and no preselection.

@@ -1,6 +1,8 @@
 /*
  * Builds and scrolls a list of selectable countries. Initialize turns the used entries of a
- * country dictionary into Menu records sorted by English name. It creates rows only for the first
+ * country dictionary into Menu records. While the user's current country is still to be
+ * preselected it comes first, then the countries named in priorityCountryCodes, then all others
+ * sorted by English name. Initialize creates rows only for the first
  * table.viewCount of them, then sizes the scroll area. Each frame, Update calls UpdateList, which
  * creates any row the scroll position brings into view that does not exist yet. Every row made by
  * SetItem is also kept in selectCountry, which FocusItem searches to preselect the user's current
@@ -14,6 +16,9 @@
 public class InfiniteScrollSelectCountryList : InfiniteScrollBase
 {
 	public List<InfiniteScrollSelectCountryListItem.Menu> selectCountryMenus;
+    // Codes of countries shown ahead of the alphabetical part, in this order. Codes that are not in
+    // use are ignored, and an empty list leaves the alphabetical order as it is.
+    public List<string> priorityCountryCodes = new List<string>();
     private List<InfiniteScrollSelectCountryListItem> selectCountry;
 	
 	public void Initialize(Dictionary<string, CountryListAsset.CountryAssetData> _countryList )
@@ -44,44 +49,117 @@
             counter++;
         }    
 
+        // The row index is the index in the sorted menus, so the order must be final before any
+        // row is created.
+        SortMenus();
+
+        for (int i = 0; i < max; i++)
+        {
+            if (i >= selectCountryMenus.Count)
+            {
+                break;
+            }
+            var _menu = selectCountryMenus[i];
+            if (i < table.viewCount)
+            {
+                SetItem(_menu, i);
+            }
+        }
+        SetItemSizeParameter(max);
+        // FocusItem runs here, so it only sees the rows created above for the initially visible
+        // part of the list. SortMenus puts the country to preselect at the head, so its row is one
+        // of them.
+        FocusItem();
+    }
+
+    // Orders the menus by head rank first and by English name within the same rank.
+    private void SortMenus()
+    {
+        if (selectCountryMenus.Count < 2)
+        {
+            return;
+        }
+
+        Dictionary<string, int> headRanks = CreateHeadRanks();
+
         selectCountryMenus.Sort( (x,y) =>
          {
+             int rankX = GetHeadRank(headRanks, x);
+             int rankY = GetHeadRank(headRanks, y);
+             if (rankX != rankY)
+             {
+                 return rankX.CompareTo(rankY);
+             }
              return string.Compare(x.countryData.english , y.countryData.english);
          } );
-
-        for (int i = 0; i < max; i++)
-        {
-            if (i >= selectCountryMenus.Count)
-            {
-                break;
-            }
-            var _menu = selectCountryMenus[i];
-            if (i < table.viewCount)
-            {
-                SetItem(_menu, i);
-            }
-        }
-        SetItemSizeParameter(max);
-        // FocusItem runs here, so it only sees the rows created above for the initially visible
-        // part of the list.
-        FocusItem();
-    }
-
-    public void FocusItem()
+    }
+
+    // Maps each country code of the head section to its place there: the current country while it
+    // is to be preselected, then priorityCountryCodes in their own order.
+    private Dictionary<string, int> CreateHeadRanks()
+    {
+        Dictionary<string, int> headRanks = new Dictionary<string, int>();
+
+        if (IsPreselectTarget())
+        {
+            AddHeadRank(headRanks, ed.userInfo.country_code);
+        }
+
+        foreach (string code in priorityCountryCodes)
+        {
+            AddHeadRank(headRanks, code);
+        }
+
+        return headRanks;
+    }
+
+    // The first mention of a code decides its place, later ones are ignored.
+    private void AddHeadRank(Dictionary<string, int> headRanks, string code)
+    {
+        if (string.IsNullOrEmpty(code) || headRanks.ContainsKey(code))
+        {
+            return;
+        }
+
+        headRanks.Add(code, headRanks.Count);
+    }
+
+    // Countries outside the head section all share the rank just after it.
+    private int GetHeadRank(Dictionary<string, int> headRanks, InfiniteScrollSelectCountryListItem.Menu _menu)
+    {
+        string code = _menu.countryData.code;
+        int rank;
+        if (!string.IsNullOrEmpty(code) && headRanks.TryGetValue(code, out rank))
+        {
+            return rank;
+        }
+
+        return headRanks.Count;
+    }
+
+    // True while the user's current country should be preselected. SortMenus and FocusItem both
+    // ask here, so the country at the head of the list is the one that gets selected.
+    private bool IsPreselectTarget()
     {
         //日本ROMの時は処理を飛ばす
         if (SystemConfig.isJapanRom)
+            return false;
+
+        return !ed.userInfo.IsSelectCountry();
+    }
+
+    public void FocusItem()
+    {
+        if (!IsPreselectTarget())
             return;
         if (selectCountry.Any() == false)
-            return;
-
-        if (ed.userInfo.IsSelectCountry())
             return;
         
         var current_country = ed.userInfo.country_code;
         var item = selectCountry.Find(item1 => item1.item.countryCode.Equals(current_country));
         // When no created row matches the stored country code, the first created row is selected
-        // instead, which is the alphabetically first used country.
+        // instead. That is the first used country of priorityCountryCodes, or the alphabetically
+        // first used country when that list names none.
         if (item == null)
             item = selectCountry[0];
         item.SelectCountryList();
